The feature report view model can draw a page on screen and export the report to Word or PDF, but it offers no way to take just the page being viewed into an e-mail or a document. Today that means exporting a file or taking a screenshot, which depends on the current zoom.

Please add a command, bindable as CopyPageCommand, that puts the current page on the clipboard as a picture. The picture should show the whole page on white, sharp enough to read, and be the same whatever the zoom. The command should be unavailable until a report exists, and copying should leave the view's page and zoom alone.

The view model already knows how to draw any page at any scale. Drawing goes through PublishReport, which hands one page at one scale to a DrawingPublisher, and the public overload passes _currentPage, Scale and true for the screen. The ways out of the program that the header describes are the Word and PDF exports, and both need a target path from a save dialog. Nothing turns a single page into something that can be pasted, so a user who wants one page has to go through a file or a screenshot.

The drawing target is a DrawingContext, and that decides the approach. A DrawingVisual hands out such a context, and a RenderTargetBitmap turns the visual into pixels, so the page can be published exactly as it is elsewhere without a second drawing path. I could export a temporary file and convert it, but that involves the disk and another format for something WPF does in memory. Capturing the on-screen panel is worse, because the result then depends on the zoom and probably on how much of the page is scrolled into view.

The zoom is the main trap. GetPageSize falls back to Scale when it gets no argument, and the screen overload publishes at Scale. If I reused either as it stands, a user viewing at 0.5 would copy a half-size page. I therefore ask for the size at 1 and publish at 1, and neither call writes to Scale or _currentPage. Suppose the user is on page 3 at a zoom of 0.5. The present screen call publishes page 3 at 0.5 with true as its last argument; the copy publishes page 3 at 1 with false, and gives the same result at a zoom of 2.

Resolution needs its own decision. WPF units are 1/96 inch, and small report text at 96 dots per inch is rough when pasted into a document. I render at 192, two pixels per unit. For a page of 793.7 by 1122.5 units that gives 1587.4 by 2245 pixels, which rounds up to 1588 by 2245. Rounding up means no fraction of the page is cut off at the right or bottom edge. The cost is that a receiving program that ignores the stored resolution may show the picture at twice the expected size, which I accept for legible text.

A fresh bitmap is transparent, and many programs show transparent clipboard pictures as black. I pass false for the background, since I take that to be screen decoration, and paint white underneath myself. The rectangle is computed back from the rounded pixel counts, so in the example it is 794 units wide instead of 793.7 and the last pixel column is fully white too.

Availability follows from the same size call. Without a report there is no size to take a Value from, so the command's second delegate returns false while _report is null. CreateReport calls CommandManager.InvalidateRequerySuggested once the report has been populated, which makes WPF ask again at once, as it does for the page navigation commands, though that is worth checking when a button is bound to it.

Clipboard.SetImage can throw when another program holds the clipboard, so the command catches the exception and logs it. The rendering is finished before the clipboard is touched, which means a drawing failure leaves the user's earlier clipboard content in place. A message to the user would need a localised text that probably does not exist yet, so I keep to logging. For the same reason I record no usage count, because that would probably need a new statistics kind defined elsewhere.

A test should pin down that the command cannot execute before a report exists and can afterwards. The rendering helper is internal so that its bitmap can be checked without the clipboard: the pixel size is the same at two different zoom values, the corner pixels are opaque, and the current page and Scale are unchanged afterwards. The existing view keeps calling UpdateScale, PrevPage and NextPage as before; it only gains something to bind to, and the button itself is separate work.

@@ -4,7 +4,8 @@
  * member reads that shared report. Changes to the page, scale, display type or content end in
  * RequestPublication, which raises PublicationRequested. Drawing goes through PublishReport, which
  * hands one page at one scale to a DrawingPublisher. The Word and PDF exports get their target
- * path from whatever handler is attached to RequestSaveFileDialog.
+ * path from whatever handler is attached to RequestSaveFileDialog. CopyPageCommand needs no path;
+ * it puts the current page on the clipboard as a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using IxdaVan;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Utilities;
@@ -52,6 +54,7 @@
         private ICommand _exportToWordCommand;
         private ICommand _exportToPdfCommand;
         private ICommand _printCommand;
+        private ICommand _copyPageCommand;
         private ICommand _nextPageCommand;
         private ICommand _prevPageCommand;
         private ICommand _firstPageCommand;
@@ -341,6 +344,34 @@
                 : DrawingPublisher.GetSize(_report, scale ?? Scale);
         }
 
+        /// <summary>
+        /// Draws one page (1-based) at scale 1 on white, independent of the on-screen zoom.
+        /// Requires an existing report.
+        /// </summary>
+        internal BitmapSource RenderPage(int page)
+        {
+            // WPF units are 1/96 inch; 192 dpi gives two pixels per unit, which keeps small text
+            // legible.
+            const double dpi = 192;
+
+            var size = GetPageSize(1).Value;
+            var pixelWidth = (int) Math.Ceiling(size.Width * dpi / 96);
+            var pixelHeight = (int) Math.Ceiling(size.Height * dpi / 96);
+
+            var visual = new DrawingVisual();
+            using (var drawingContext = visual.RenderOpen())
+            {
+                // The bitmap starts out transparent, so white is painted over all of its pixels.
+                drawingContext.DrawRectangle(Brushes.White, null,
+                    new Rect(0, 0, pixelWidth * 96 / dpi, pixelHeight * 96 / dpi));
+                PublishReport(drawingContext, page, 1, false);
+            }
+
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
         public void PublishReport(DrawingContext drawingContext)
         {
             PublishReport(drawingContext, _currentPage, Scale, true);
@@ -519,6 +550,22 @@
             }
         }));
 
+        /// <summary>
+        /// Puts the current page on the clipboard as a picture. Disabled until a report exists.
+        /// </summary>
+        public ICommand CopyPageCommand => _copyPageCommand ?? (_copyPageCommand = new RelayCommand(param =>
+        {
+            try
+            {
+                Clipboard.SetImage(RenderPage(_currentPage));
+            }
+            catch (Exception ex)
+            {
+                // SetImage throws when another program holds the clipboard open.
+                Logger.Error(ex, "Copy page exception");
+            }
+        }, param => _report != null));
+
         public int? CurrentPage
         {
             get => _currentPage;
